In the PDF list, the only way to open a PDF is to double-click a row or press Enter, and that always goes to the designer for that one row. Two things are missing. First, several selected PDFs cannot be opened at once. Second, the standard detail view is out of reach, so the ordinary properties of a PDF cannot be edited from the list at all. The list should offer both as toolbar commands, so that users no longer depend on a single hidden double-click path. In lookup windows and lookup editors, neither command should appear.

Today the controller takes over two entry points. When the frame's `NewObjectViewController` raises `ObjectCreating` for a PDF type, it creates the object in `e.ObjectSpace`, sets `ShowDetailView` to false and hands the object to the designer. When `ListViewProcessCurrentObjectController` raises `CustomProcessSelectedItem`, it marks the event handled, creates a fresh object space, fetches `View.CurrentObject` into it with `GetObject` and opens the designer. Both handlers skip frames whose `Context` is `TemplateContext.LookupControl` or `TemplateContext.LookupWindow`.

This leaves two gaps, and both follow from the current code. The processing path works only on `View.CurrentObject`. If a user selects three rows, the double-click or Enter still opens just the focused row, and there is no command that works on the whole selection. The second gap is a side effect of `e.Handled = true`. Because the default opening of the row is suppressed, the standard detail view is never shown for a PDF from this list. The designer is the only editor. Whatever plain properties the business object has can no longer be changed from here.

I want to close both gaps with explicit actions owned by this controller. One is "Open in Designer", which opens a designer for every selected object. The other is "Properties", which opens the normal XAF detail view for the current object. Both are `SimpleAction`s created in the constructor with `this` as owner, so XAF registers them in the controller's `Actions` collection and activates them together with the controller. That means they appear only on PDF list views, since the constructor already sets `TargetObjectType` and `TargetViewType`. `DevExpress.ExpressApp.Actions` is already imported, so `SimpleAction`, `SimpleActionExecuteEventArgs` and `SelectionDependencyType` need no new import. For the category I pass the plain string "Edit" rather than pulling in `PredefinedCategory` from another namespace.

Selection dependency does most of the enabling work. The designer action uses `RequireMultipleObjects`, which in XAF means one or more selected objects, so it is disabled on an empty selection. The properties action uses `RequireSingleObject`, because opening several detail views at once is not what a "Properties" command should do.

The lookup rule is the next question. Both existing handlers repeat the same two-part comparison on `Frame.Context`, and the new actions need the same rule. Otherwise a lookup window listing PDFs would show a designer button, while its double-click is deliberately left to pick a value. I pull the comparison into a private `IsLookupContext` property and use it in both handlers and in `OnActivated`. I use it rather than keeping a third copy of the expression, because the three places must never drift apart. In `OnActivated` I set `Active[LookupContextKey]` on both actions to `!IsLookupContext`. The key goes through a constant so the same string is used for both actions. Setting the flag on every activation is enough: the frame's context does not change while the controller is active, and the next activation overwrites the value. So `OnDeactivated` needs no counterpart.

For opening the designer I factor the body of the processing handler into `OpenDesigner(object listObject)`. It creates a new object space with `Application.CreateObjectSpace(typeof(BrireraPdfObject))`, fetches the list object with `GetObject`, casts it and calls the existing `ShowDesigner`. The double-click handler now calls `OpenDesigner(View.CurrentObject)`, and the action loops over `e.SelectedObjects` and calls it once per object. The comment explaining why a separate object space is used moves with the code. A loop over `e.SelectedObjects` that fetched every object into one shared space would be smaller, but saving or discarding in one designer would then affect all the others. `PdfHelper.ShowDesigner` takes a single object and its space, so one space per designer fits that helper.

The properties action also creates its own object space and fetches `View.CurrentObject` into it, for the same isolation reason. It then sets `e.ShowViewParameters.CreatedView` to `Application.CreateDetailView(space, pdfObject)`. That is the usual XAF way for an action to show a view. The object space belongs to the detail view and is disposed with it, and the list's own `ObjectSpace` is untouched until a save. Because the action goes through `ShowViewParameters` and not through `CustomProcessSelectedItem`, my own handler never intercepts it. There is no recursion back into the designer routing.

Here is how the examples come out. Say a user on the main PDF list selects three rows, with the second focused, and presses Enter. The behaviour is the same before and after: `CustomProcessSelectedItem` fires, `IsLookupContext` is false, and one designer opens for the focused row. With the new "Open in Designer" action on the same selection, `e.SelectedObjects` holds three objects, and three designers open, each with its own object space. Before this change, the selection has no such path. With one row selected and "Properties" pressed, the user gets the standard detail view of that PDF. Before, there is none.

Now the lookup case. In a lookup window over PDFs, `Frame.Context` equals `TemplateContext.LookupWindow`. Before, both handlers skip their work because of the explicit comparison. After, `IsLookupContext` is true, so both handlers still skip, and both actions have `Active["NotInLookup"]` set to false and stay hidden. Picking a value works exactly as today.

The `ObjectCreating` handler changes only in how its condition is written. It still needs `!e.Cancel`, a PDF-assignable `e.ObjectType` and a non-lookup frame, so the creation flow is unchanged. Its comment about lookup windows and lookup editors remains accurate. The `Handle` methods for save and delete events are unchanged. A save from the properties detail view probably goes through the same event publisher as a designer save and refreshes the list the same way, but that still has to be checked.

I also update the header comment. It currently describes only the two UI paths and the event registration. It now has to mention the two list actions, that they are hidden in lookups, and that each opened designer or detail view gets its own object space. The statement that every UI path passes a PDF object together with its owning object space stays true for the designer paths.

On edge cases: `RequireSingleObject` ensures `View.CurrentObject` is set when "Properties" runs. The designer loop only runs on a non-empty selection. A selected object already deleted by someone else would make `GetObject` behave as it does today on double-click, so nothing new is introduced there. I add no confirmation prompt for large multi-selections, because the task does not ask for one.

A test should pin down several things. Both actions are inactive when the frame context is `LookupWindow` or `LookupControl`, and active otherwise. Executing the designer action with three selected objects calls `PdfHelper.ShowDesigner` three times, with three distinct object spaces, none of them the list's `ObjectSpace`. Executing "Properties" yields a `DetailView` in `ShowViewParameters` whose current object is the selected PDF, in a space separate from the list. Double-click still opens exactly one designer and still sets `e.Handled`.

@@ -4,7 +4,10 @@
  * NewObjectViewController and ListViewProcessCurrentObjectController, along with the event
  * listener registration, are attached in OnActivated and removed in OnDeactivated as matching
  * pairs. Each UI path passes a PDF object together with its owning object space to
- * PdfHelper.ShowDesigner.
+ * PdfHelper.ShowDesigner. Two list actions complete the routing: one opens a designer for every
+ * selected PDF, the other opens the standard detail view so plain properties stay editable. Both
+ * are hidden in lookup windows and lookup editors, and each opened designer or detail view works
+ * in its own object space.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -21,7 +24,18 @@
 {
     public partial class PdfListViewController : ViewController, IEventListener<SaveObjectEvent>, IEventListener<DeletedObjectEvent>
     {
+        private const string LookupContextKey = "NotInLookup";
+
         private NewObjectViewController newObjectViewController;
+        /// <summary>
+        /// Opens the designer for every selected PDF object, not only the current row.
+        /// </summary>
+        private SimpleAction openDesignerAction;
+        /// <summary>
+        /// Opens the standard detail view of the current PDF object, which the designer routing
+        /// otherwise makes unreachable from this list.
+        /// </summary>
+        private SimpleAction showPropertiesAction;
         /// <summary>
         /// Stored so the handler can be removed from this very controller when the view
         /// deactivates.
@@ -35,11 +49,35 @@
             // The controller activates only for list views of PDF objects and their descendants.
             TargetObjectType = typeof(BrireraPdfObject);
             TargetViewType = ViewType.ListView;
+
+            openDesignerAction = new SimpleAction(this, "OpenPdfDesigner", "Edit");
+            openDesignerAction.Caption = "Open in Designer";
+            openDesignerAction.ToolTip = "Opens each selected PDF in its own designer.";
+            openDesignerAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            openDesignerAction.Execute += openDesignerAction_Execute;
+
+            showPropertiesAction = new SimpleAction(this, "ShowPdfProperties", "Edit");
+            showPropertiesAction.Caption = "Properties";
+            showPropertiesAction.ToolTip = "Opens the standard detail view of the current PDF.";
+            showPropertiesAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            showPropertiesAction.Execute += showPropertiesAction_Execute;
+        }
+
+        /// <summary>
+        /// True when the frame hosts a lookup window or lookup editor, where the default
+        /// behaviour is kept so a value can be picked.
+        /// </summary>
+        private bool IsLookupContext
+        {
+            get { return Frame.Context == TemplateContext.LookupControl || Frame.Context == TemplateContext.LookupWindow; }
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();
+            // In lookups the list only serves to pick a value, so neither action is offered there.
+            openDesignerAction.Active[LookupContextKey] = !IsLookupContext;
+            showPropertiesAction.Active[LookupContextKey] = !IsLookupContext;
             newObjectViewController = Frame.GetController<NewObjectViewController>();
             if (newObjectViewController != null)
             {
@@ -78,7 +116,7 @@
         {
             // Outside lookup windows and lookup editors, a non-cancelled request for a PDF type is
             // taken over here; in lookups the default creation is kept for picking a value.
-            if (!e.Cancel && typeof(BrireraPdfObject).IsAssignableFrom(e.ObjectType) && Frame.Context != TemplateContext.LookupControl && Frame.Context != TemplateContext.LookupWindow)
+            if (!e.Cancel && typeof(BrireraPdfObject).IsAssignableFrom(e.ObjectType) && !IsLookupContext)
             {
                 // Setting ShowDetailView to false and supplying NewObject replaces the default
                 // flow, so the designer is the only editor of the new object.
@@ -90,16 +128,40 @@
         }
         void processCurrentObjectController_CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e)
         {
-            if (!e.Handled && Frame.Context != TemplateContext.LookupControl && Frame.Context != TemplateContext.LookupWindow)
+            if (!e.Handled && !IsLookupContext)
             {
                 // Handled suppresses the default opening of the selected row.
                 e.Handled = true;
-                // A separate object space, with the row fetched into it by GetObject, keeps the
-                // designer's edits apart from the objects the list shows.
-                var space = Application.CreateObjectSpace(typeof(BrireraPdfObject));
-                var pdfObject = (BrireraPdfObject)space.GetObject(View.CurrentObject);
-                ShowDesigner(pdfObject, space);
+                OpenDesigner(View.CurrentObject);
             }
+        }
+
+        private void openDesignerAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Every selected row gets its own object space and designer, so saving or closing
+            // one designer leaves the others untouched.
+            foreach (var selected in e.SelectedObjects)
+            {
+                OpenDesigner(selected);
+            }
+        }
+
+        private void showPropertiesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The detail view owns a separate object space, so property edits stay apart from
+            // the objects the list shows until they are saved.
+            var space = Application.CreateObjectSpace(typeof(BrireraPdfObject));
+            var pdfObject = space.GetObject(View.CurrentObject);
+            e.ShowViewParameters.CreatedView = Application.CreateDetailView(space, pdfObject);
+        }
+
+        private void OpenDesigner(object listObject)
+        {
+            // A separate object space, with the row fetched into it by GetObject, keeps the
+            // designer's edits apart from the objects the list shows.
+            var space = Application.CreateObjectSpace(typeof(BrireraPdfObject));
+            var pdfObject = (BrireraPdfObject)space.GetObject(listObject);
+            ShowDesigner(pdfObject, space);
         }
 
         private void ShowDesigner(BrireraPdfObject pdfObject, IObjectSpace objectSpace)
